The frozen background still only fits the screen size of the first freeze. After a rotation or window resize, a later freeze copies a differently sized screen into the old picture, so part of it is stale or missing, and a size change during a freeze leaves a stretched still. The still should match the current screen on every freeze, and refresh itself once a size change during a freeze has settled; showing the live panel for one frame is fine. The component should use its own picture, not one preassigned on the image, and free it, hiding any still, when destroyed.

The still is produced in OnPostRender. When the raw image has no texture, a Texture2D is created from Screen.width and Screen.height at that moment, and from then on that object is reused. ReadPixels, however, always asks for a rectangle of the current screen size. The two agree only as long as the screen keeps the size it had at the first grab, and nothing compares them.

Shrinking shows this most clearly. Say the first freeze happens at 1920 by 1080 and the window is then reduced to 1280 by 720. The next freeze finds a non-null texture, keeps it at 1920 by 1080, and reads a 1280 by 720 rectangle into its lower left corner. The remaining strips at the top and right still hold pixels from the earlier freeze, and the raw image is handed all of it as one picture.

Growing is worse. With a first grab at 1280 by 720 and a later one at 1920 by 1080, the rectangle is larger than the texture it is meant to fill, so the copy cannot succeed as intended. A phone rotation from 1920 by 1080 to 1080 by 1920 has the same trouble in one direction: 1920 rows do not fit in 1080. With the new check, each of these cases finds that the texture differs from the screen, destroys it and allocates one of the right size before reading, so the whole texture is filled from the current frame.

That covers the next freeze, but not one already in progress. Once _grab is cleared, nothing asks for another frame, so a resize behind an open popup leaves the old picture stretched over the new shape until something ends the freeze. Fixing only the allocation would leave that half of the problem in place. I therefore want the component to notice a size change while it is frozen and take the picture again.

Taking it again requires the real panel to be drawn, because OnPostRender disables it as soon as the still is up. RetakeStill hides the image, enables _panelToHide and sets _grab, and the existing OnPostRender path does the rest: it copies the frame, shows the image and disables the panel. The cost is one frame in which the live panel is visible, which is also what the first frame of any freeze looks like. I prefer that to rendering the panel to a separate target, which would need a second path to draw the same thing and could differ from the first.

Retaking on the very first changed frame would be a mistake on desktop. Dragging a window edge changes the size nearly every frame, and each change would mean a new full-screen texture, a blocking ReadPixels and a panel being switched on and off. So Update records the last seen size and the time it changed, and only retakes once _resizeSettleTime has passed, a quarter of a second by default. I make it a serialized field beside the other settings so it can be tuned for a particular scene.

As an example, a freeze is up at 1280 by 720, the size becomes 1600 by 900 at second 10.0 and 1920 by 1080 at 10.1. The second change moves _lastResizeTime to 10.1, so the retake happens on the first frame at or after roughly 10.35, and only one new texture is made. If the window instead goes back to 1280 by 720, HasScreenSizedTexture is true again and no retake happens at all. Today the picture stays at 1280 by 720 in both cases.

The size is tracked on every Update, before the test for a freeze. If it were tracked only during a freeze, values left from an earlier one could make a fresh change look as though it had settled long ago. I use Time.unscaledTime because a popup that freezes the background may well pause the game by setting the time scale to zero, and scaled time would then never reach the delay. While _grab is already set, Update does nothing more, since the pending grab will read whatever size the screen has at that point.

Replacing textures raises the question of who owns them. At present, a texture assigned to the raw image beforehand is written into if it is a Texture2D; if it is any other kind, OnPostRender returns early and the still never appears. Destroying an object that might be a project asset is not acceptable, so the component keeps its own _screenTexture and assigns it to the image after the size check. A preassigned texture is then neither written to nor destroyed, merely displaced on the image, and the early return has no reason to exist.

Because the texture belongs to the component, it should not outlive it, so OnDestroy releases it. If a freeze is up at that moment the image is hidden first, otherwise it would be left displaying a destroyed texture. I leave the panel alone there, because in a scene teardown it may be going away too, and calling Enable on it during destruction invites errors. Destroy accepts a null reference, so neither the first grab nor a component that never froze needs a separate test.

If the panel has itself been destroyed during the freeze, a retake would photograph an empty background. RetakeStill therefore returns and keeps the old still, which is stretched but at least shows the right content. An unfreeze that arrives between Update and the render should simply cancel the retake, provided it clears _grab as it does for an ordinary freeze, and I expect no extra handling is needed.

One assumption needs checking in the running game: that enabling a panel makes it fully visible in the same frame. If some panel plays an opening animation in Enable, the retaken still could catch its first step. Unfreezing probably relies on the same call to bring a panel back, so I consider it a reasonable base, but panels with transitions deserve a look. The post effect is not touched by a retake, so it stays as the freeze set it.

A play mode test should pin down that a freeze after a size change gives the image a texture of exactly the new width and height, and that a freeze at an unchanged size reuses the same texture object. It should also check that a change during a freeze retakes once after the delay with the panel disabled again afterwards, that a change which reverts within the delay does not retake, and that it still works with the time scale at zero. Finally, destroying the component during a freeze should leave the image inactive and the texture gone.

@@ -3,7 +3,9 @@
  * and requests a grab; on the camera's next post-render it copies the screen into a texture shown
  * on a raw image, then disables that panel. UnFreezeBackUI or any screen change hides the image,
  * turns the post effect off and re-enables whichever panel is current. The camera is fetched in
- * Start, and a freeze before then is refused.
+ * Start, and a freeze before then is refused. If the screen size changes during a freeze and then
+ * settles, the panel is shown for one frame and grabbed again at the new size. The component owns
+ * the texture: it replaces it when the screen size differs and destroys it with itself.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -18,8 +20,13 @@
         [SerializeField] private RawImage _screenImage;
         [SerializeField] private int _backLayer = 23;
         [SerializeField] private bool _isFreezeEnabled = true;
+        [SerializeField] private float _resizeSettleTime = 0.25f;
 
         private bool _isShowingRenderTexture;
+        private Texture2D _screenTexture;
+        private int _lastWidth;
+        private int _lastHeight;
+        private float _lastResizeTime;
         private Camera _camera;
         private bool _grab;
         private GenericPanel _panelToHide;
@@ -28,6 +35,25 @@
         private void Start()
         {
             _camera = GetComponent<Camera>();
+        }
+
+        private void Update()
+        {
+            // Tracked outside a freeze too, so an old size never counts as a settled one.
+            if (Screen.width != _lastWidth || Screen.height != _lastHeight)
+            {
+                _lastWidth = Screen.width;
+                _lastHeight = Screen.height;
+                _lastResizeTime = Time.unscaledTime;
+            }
+
+            // A pending grab takes the current size anyway. A window being dragged changes size
+            // nearly every frame, so the retake waits until the size has settled.
+            if (!_isShowingRenderTexture || _grab || HasScreenSizedTexture() || Time.unscaledTime - _lastResizeTime < _resizeSettleTime)
+            {
+                return;
+            }
+            RetakeStill();
         }
 
         private void OnEnable()
@@ -42,6 +68,16 @@
             GameMaster.Events.RemoveDelegate(GameEventType.ScreenChanged, UnFreezeUI);
             GameMaster.Events.RemoveDelegate(GameEventType.UnFreezeBackUI, UnFreezeUI);
             GameMaster.Events.RemoveDelegate(GameEventType.FreezeBackUI, FreezeUI);
+        }
+
+        private void OnDestroy()
+        {
+            // The image must not stay up with a destroyed texture behind it.
+            if (_isShowingRenderTexture && _screenImage != null)
+            {
+                _screenImage.gameObject.Deactivate();
+            }
+            Destroy(_screenTexture);
         }
 
         private void FreezeUI(GameEvent gameEvent)
@@ -70,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the still for the live panel until the next post-render, which grabs it again at
+        /// the current screen size.
+        /// </summary>
+        private void RetakeStill()
+        {
+            // Without the panel there is nothing to draw anew, so the old still stays up.
+            if (_panelToHide == null)
+            {
+                return;
+            }
+            _screenImage.gameObject.Deactivate();
+            _panelToHide.Enable();
+            _grab = true;
+        }
+
         private void UnFreezeUI(GameEvent gameEvent)
         {
             if (!_isShowingRenderTexture)
@@ -91,9 +143,14 @@
             }
         }
 
+        private bool HasScreenSizedTexture()
+        {
+            return _screenTexture != null && _screenTexture.width == Screen.width && _screenTexture.height == Screen.height;
+        }
+
         /// <summary>
         /// Runs after the camera has rendered, so ReadPixels copies the finished frame; the flag is
-        /// cleared first so each freeze grabs one frame.
+        /// cleared first so each freeze or retake grabs one frame.
         /// </summary>
         private void OnPostRender()
         {
@@ -102,20 +159,16 @@
                 return;
             }
             _grab = false;
-            if (_screenImage.texture == null)
+            if (!HasScreenSizedTexture())
             {
-                // The texture is created once at the screen size of that moment and reused by
-                // later freezes.
-                _screenImage.texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                // The texture is reused by later freezes for as long as the screen size holds.
+                Destroy(_screenTexture);
+                _screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             }
+            _screenImage.texture = _screenTexture;
 
-            var tex = _screenImage.texture as Texture2D;
-            if (tex == null)
-            {
-                return;
-            }
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-            tex.Apply();
+            _screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            _screenTexture.Apply();
             _screenImage.gameObject.Activate();
             // The panel is disabled only after the still image is shown, so the image already
             // stands in for it.
